The progress test repeats itself heavily. It reports nine achievements one call at a time, then checks fourteen daily and lifetime counters one assertion at a time. Each counter's link to its achievement exists only in the order of those lines. It also only shows all nine counters after all nine reports land together, so it never shows that each report raises its own counter alone. The pop-up label is read through the same long chain twice. Name each achievement's counters once, check each report on its own as well, and keep every current check.

The progress test in this class, ReportedProgressRaisesTheDailyAndLifetimeCountersAndPlayedHandsGiveDoubleExperienceWhileItRuns, does three jobs. First it moves the wallet with CoinUpdate and DiamondUpdate, with and without counting toward the totals. Then it calls GameManager.ReportProgress nine times in a row, for Played, Wins, Loses, Raised, Shares, Pair, KnockOuts, ShowHand and RoyalStraightFlush. Last, it checks the win rate and the experience.

Between the reports and the win rate there is a block of fourteen assertions. Each one casts a save field to int and compares it with 1: Daily_Played and Achievement_Played, Daily_Win and Achievement_Win, Daily_Lost and Achievement_Lost, Daily_Add and Achievement_Add, Daily_Share and Achievement_Share. After those come Achievement_Pair, Achievement_KnockOuts, Achievement_ShowHand and Achievement_RoyalStraightFlush, which have no daily counterpart.

The nine calls and fourteen assertions hold one piece of knowledge twice: which achievement drives which counters. That pairing appears nowhere as such. Loses maps to the Lost fields, Raised to the Add fields, and Shares to Share. A reader has to match names by eye to see this, and the names do not line up.

Adding a tenth counted achievement means touching two separate places in the method and keeping them in step. Nothing notices if only one of them changes.

There is also a gap in what the test proves. All nine reports land on the same save before anything is checked. Suppose ReportProgress(Achievement.Wins) failed to raise anything. Some other report that happened to bump Daily_Win would hide it. The same holds for Raised bumping the Share fields while Shares bumps the Add fields. Both swaps would still end at 1 each and pass.

The test does show that Wins does not raise Played, because Daily_Played ends at 1 and not 2. It cannot show that each achievement alone reaches its own counter. A per-achievement check is the natural sharpening, and the same table that removes the duplication makes it cheap.

So I want a single table with one row per counted achievement. Each row holds the achievement, an accessor for its daily counter, and an accessor for its lifetime counter. The daily accessor is null for the four achievements that only have an Achievement_ field.

TheoryData from Xunit fits this, since the file already uses Xunit. A TheoryData of Achievement, Func<GameSave, int> and Func<GameSave, int> can be written as a collection initializer. The lambdas keep the same (int) casts the assertions use today, so whatever type the save fields carry, the conversion is the one already proven to compile here. Func comes from System, which is already imported, so no new using is needed.

The table then serves three users. The Fact iterates it to report the nine achievements, in the same order as today. A small helper iterates it again to assert that every listed counter equals an expected value. A new Theory takes the same table through MemberData and, for each row, boots a fresh game, reports that one achievement, and checks that its daily counter (when it has one) and its lifetime counter read 1.

The Theory is the added coverage. Each row runs against its own BootNew, so a report that raised the wrong field would leave its own counter at 0 and fail on that row alone. That also gives a per-achievement failure report, which the combined helper cannot give.

I considered a helper that takes a params list of already-cast ints and asserts them all equal. It would shorten the assertion block but keep the two parallel lists. It also could not drive a per-achievement case, because it knows nothing of which report feeds which value.

I also considered turning the whole progress Fact into a Theory. That would lose the combined checks, though. The win rate of 100 depends on Played, Wins and Loses all having been reported together, and the experience of 1 depends on the other eight reports not adding any. Those checks stay in the Fact exactly as they are, and the comment about a Loses being reported still holds, since the loop reports it.

The order of the table matters only in that it should match today's call order. The experience and win-rate checks come after all nine reports either way, so the order cannot change their outcome. I keep the order anyway so the Fact behaves exactly as it does now.

A worked example helps. Under the present lines, after the coin and diamond updates and the nine calls, the block asserts Daily_Lost is 1 and Achievement_Lost is 1, among the fourteen. Under the new lines, the loop makes the same nine calls. The helper then walks the Loses row and asserts that both accessors, s => (int)s.Daily_Lost and s => (int)s.Achievement_Lost, return 1. Separately, the Theory row for Loses boots a new save, calls ReportProgress(Achievement.Loses) once, and expects the same two fields at 1. A new save starts both at 0, which today's expectation of exactly 1 after a single report already implies.

For the Pair row, the daily accessor is null. The helper and the Theory both skip the daily check and only assert Achievement_Pair. That matches today's block, which has no Daily_Pair assertion. The fourteen checks of the Fact therefore all survive, nine lifetime and five daily, and none is loosened.

The Theory's method signature names Achievement and GameSave as parameter types, so both must be at least as visible as the public test class. They are probably declared public like the game's other script types, and that still has to be confirmed when compiling. The lambdas are not serializable. Xunit will probably fall back to running the rows without listing them one by one at discovery, which does not affect what is checked.

The second duplication is smaller. The pop-up test reads a button's label through .transform.Find("Text").GetComponent<TextMesh>().text, once for btn_No_Obj and once for btn_Yes_Obj. I pull that chain into a static helper that takes the button's Transform and returns the text.

Passing the Transform rather than the button object keeps the helper from depending on the declared type of btn_No_Obj. Both call sites already reach .transform, so they keep doing so. The expected strings stay "NoSuchLabel" and "OK", and the comment above them remains accurate.

Nothing in the game code changes, and no other file needs to follow. The helpers and the table are private to this test class, apart from the table itself, which stays public for MemberData. The existing test names stay as they are.

@@ -23,6 +23,50 @@
 	static long InDays(double days)
 	{
 		return GameManager.GetTimestamp(DateTime.Now.AddDays(days));
+	}
+
+	/// <summary>
+	/// Each counted achievement with the daily counter it raises, or null where it has none, and
+	/// the lifetime counter it raises. The rows follow the order in which the progress test
+	/// reports them.
+	/// </summary>
+	public static readonly TheoryData<Achievement, Func<GameSave, int>, Func<GameSave, int>> Counters =
+		new TheoryData<Achievement, Func<GameSave, int>, Func<GameSave, int>>
+		{
+			{ Achievement.Played, s => (int)s.Daily_Played, s => (int)s.Achievement_Played },
+			{ Achievement.Wins, s => (int)s.Daily_Win, s => (int)s.Achievement_Win },
+			{ Achievement.Loses, s => (int)s.Daily_Lost, s => (int)s.Achievement_Lost },
+			{ Achievement.Raised, s => (int)s.Daily_Add, s => (int)s.Achievement_Add },
+			{ Achievement.Shares, s => (int)s.Daily_Share, s => (int)s.Achievement_Share },
+			{ Achievement.Pair, null, s => (int)s.Achievement_Pair },
+			{ Achievement.KnockOuts, null, s => (int)s.Achievement_KnockOuts },
+			{ Achievement.ShowHand, null, s => (int)s.Achievement_ShowHand },
+			{ Achievement.RoyalStraightFlush, null, s => (int)s.Achievement_RoyalStraightFlush },
+		};
+
+	/// <summary>
+	/// Checks that every daily and lifetime counter in Counters reads the expected value.
+	/// </summary>
+	static void AssertEveryCounter(GameSave save, int expected)
+	{
+		foreach (object[] row in Counters)
+		{
+			Func<GameSave, int> daily = (Func<GameSave, int>)row[1];
+			Func<GameSave, int> lifetime = (Func<GameSave, int>)row[2];
+			if (daily != null)
+			{
+				Assert.Equal(expected, daily(save));
+			}
+			Assert.Equal(expected, lifetime(save));
+		}
+	}
+
+	/// <summary>
+	/// Reads the label a pop-up button shows, from the TextMesh on its Text child.
+	/// </summary>
+	static string LabelOf(Transform button)
+	{
+		return button.Find("Text").GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -95,15 +139,11 @@
 		// lifetime coins grow from the value read above.
 		GameManager.CoinUpdate(500, true);
 		GameManager.DiamondUpdate(10, true);
-		GameManager.ReportProgress(Achievement.Played);
-		GameManager.ReportProgress(Achievement.Wins);
-		GameManager.ReportProgress(Achievement.Loses);
-		GameManager.ReportProgress(Achievement.Raised);
-		GameManager.ReportProgress(Achievement.Shares);
-		GameManager.ReportProgress(Achievement.Pair);
-		GameManager.ReportProgress(Achievement.KnockOuts);
-		GameManager.ReportProgress(Achievement.ShowHand);
-		GameManager.ReportProgress(Achievement.RoyalStraightFlush);
+		// Every counted achievement is reported once, in the order of Counters.
+		foreach (object[] row in Counters)
+		{
+			GameManager.ReportProgress((Achievement)row[0]);
+		}
 
 		Assert.Equal(31500, GameManager.GetCurrency());
 		Assert.Equal(15, GameManager.GetDiamond());
@@ -111,20 +151,7 @@
 		Assert.Equal(lifetimeCoins + 500, (double)save.Achievement_Coin);
 		Assert.Equal(10, (int)save.Daily_Diamond);
 		Assert.Equal(10, (int)save.Achievement_Diamond);
-		Assert.Equal(1, (int)save.Daily_Played);
-		Assert.Equal(1, (int)save.Achievement_Played);
-		Assert.Equal(1, (int)save.Daily_Win);
-		Assert.Equal(1, (int)save.Achievement_Win);
-		Assert.Equal(1, (int)save.Daily_Lost);
-		Assert.Equal(1, (int)save.Achievement_Lost);
-		Assert.Equal(1, (int)save.Daily_Add);
-		Assert.Equal(1, (int)save.Achievement_Add);
-		Assert.Equal(1, (int)save.Daily_Share);
-		Assert.Equal(1, (int)save.Achievement_Share);
-		Assert.Equal(1, (int)save.Achievement_Pair);
-		Assert.Equal(1, (int)save.Achievement_KnockOuts);
-		Assert.Equal(1, (int)save.Achievement_ShowHand);
-		Assert.Equal(1, (int)save.Achievement_RoyalStraightFlush);
+		AssertEveryCounter(save, 1);
 		// One Played and one Wins give 100 even though a Loses was reported as well.
 		Assert.Equal(100f, GameManager.GetWinRate());
 		Assert.Equal(1, (int)save.CurrentTitleLevelExp);
@@ -134,6 +161,21 @@
 		save.expDoubleTime = InDays(1);
 		GameManager.ReportProgress(Achievement.Played);
 		Assert.Equal(3, (int)save.CurrentTitleLevelExp);
+	}
+
+	[Theory]
+	[MemberData(nameof(Counters))]
+	public void EachCountedAchievementAloneRaisesItsOwnDailyAndLifetimeCounter(Achievement achievement, Func<GameSave, int> daily, Func<GameSave, int> lifetime)
+	{
+		BootNew();
+		GameSave save = GameManager.gameSave;
+		// Reported alone on a new save, so no other report can stand in for this one's counters.
+		GameManager.ReportProgress(achievement);
+		if (daily != null)
+		{
+			Assert.Equal(1, daily(save));
+		}
+		Assert.Equal(1, lifetime(save));
 	}
 
 	[Fact]
@@ -208,8 +250,8 @@
 		// The no button shows the missing label as it is, and the yes button's Submit is expected
 		// to read OK from the sheet.
 		GameManager.popUp_Manager.Initialization("Hello", new string[] { "NoSuchLabel", "Submit" }, 0);
-		Assert.Equal("NoSuchLabel", GameManager.popUp_Manager.btn_No_Obj.transform.Find("Text").GetComponent<TextMesh>().text);
-		Assert.Equal("OK", GameManager.popUp_Manager.btn_Yes_Obj.transform.Find("Text").GetComponent<TextMesh>().text);
+		Assert.Equal("NoSuchLabel", LabelOf(GameManager.popUp_Manager.btn_No_Obj.transform));
+		Assert.Equal("OK", LabelOf(GameManager.popUp_Manager.btn_Yes_Obj.transform));
 	}
 
 	[Fact]
